When several override schedules are linked to a schedule, nothing in the schedule detail view model reveals that two of them claim the same days. A user can link a holiday override for 1–4 May and a maintenance override for 3–5 May and get no sign that 3 and 4 May are claimed twice.

The detail pane needs to know which linked overrides collide and with which date ranges, and which collisions linking the currently selected override would cause. This must stay current as overrides are linked, unlinked, created or edited. It is information only: linking must remain possible.

An override schedule carries day ranges, and a schedule can have several overrides linked at once. Today the only thing the view model announces when those links change is AvailableOverrideSchedules, the list of what can still be linked. The collection handler raises that one property, and the paths that create and edit an override finish with the same single notification. Nothing compares the ranges of one linked override with those of another, so two overrides can claim the same day without the user being told.

The data needed for the answer is already at hand. The schedule holds its links, each with an id, and AllOverrideSchedules holds the full models those ids refer to, as the condition for editing an override already assumes. So I can resolve links to models, take their day ranges and compare them in memory. No service call is needed, and nothing new has to be stored on the models.

I want two answers rather than one. LinkedOverrideOverlaps describes the collisions that exist among the links now, with HasLinkedOverrideOverlaps as a plain flag for showing or hiding a warning. SelectedOverrideOverlaps describes what linking the currently selected override would add. The second matters because the best moment to notice a collision is before making the link, and SelectedOverrideSchedule already tells me which schedule the user is considering.

Blocking the link is the obvious alternative, by making the link command refuse an overlapping schedule. I decide against it. Two overrides on the same day may be deliberate, and I don't know from here how the server ranks them, so the client shouldn't declare the combination invalid. It would also take away something users can do today. The lists inform, and the command's condition stays out of it.

Another alternative is to keep the overlaps in a stored collection and adjust it on every change. That needs bookkeeping for links, unlinks, renames and range edits, and one missed case leaves a stale warning. The header comment describes a simpler convention for AvailableOverrideSchedules: recompute on read and announce the change. I follow it. The cost is a comparison of every pair of ranges between linked overrides, which should be small for the number of overrides a person links by hand.

The comparison treats both ends of a range as included. Two ranges share a day when each one starts no later than the other ends. With Holiday on 1–4 May and Maintenance on 3–5 May both linked, the present handler raises only AvailableOverrideSchedules and the collision goes unmentioned. With the new properties, 1 May is not after 5 May and 3 May is not after 4 May, so LinkedOverrideOverlaps holds one entry with both schedules and both ranges, and the flag is true.

If the user then edits Maintenance to 5–6 May, 1 May is still not after 6 May, but 5 May is after 4 May, so the pair drops out and the flag turns false. Moving it to 4–6 May instead keeps the overlap, because 4 May belongs to both ranges. That touching case is where a strict comparison would go wrong, so the comment beside the condition says that end dates are inclusive.

That edit also shows why the collection handler isn't enough by itself. Editing changes the shared override model and the link's name, but it neither adds nor removes a link, so Overrides reports no collection change on account of the new ranges. The edit path therefore has to announce the overlaps itself, after the original has been updated. The creation path does likewise next to its existing notification. I put the combined notifications in RaiseOverridesChanged so that the three callers can't drift apart.

Loading is the remaining gap. The handler is attached in OnLoadedAsync, so changes made while the pane is unloaded go unheard. An override is a shared model and could probably be edited elsewhere in that time. I announce the overlaps right after subscribing, so that a pane that comes back reads fresh values. I leave AvailableOverrideSchedules out of that announcement, because its behaviour on load isn't part of this need.

SelectedOverrideSchedule has to announce more than itself, since SelectedOverrideOverlaps depends on it. Its setter still stores the value through Set under the same name and then raises the dependent property. Anyone who binds to or assigns the selection gets what they get today, plus one further notification. If the selected schedule is already linked, for instance in the moment after linking when the selection hasn't moved yet, SelectedOverrideOverlaps is empty, because linking it again brings no new collision and the existing ones appear in the other list.

I start from the schedules in AllOverrideSchedules whose ids are linked, rather than from the links themselves. That way a repeated link to the same override doesn't make it collide with itself, and a link whose schedule is no longer known contributes nothing. Every unordered pair is examined once, so Holiday against Maintenance doesn't come back as Maintenance against Holiday. Two overlapping ranges inside one override aren't reported, because this is about overrides competing with each other.

This class also serves as the nested view model inside the override editor dialog, where the dialog's view model exposes it as ScheduleDetailViewModel. A schedule being edited there probably has no links of its own, and in that case the helper returns an empty list before it touches AllOverrideSchedules. The new members are therefore safe to read in the nested case, and the dialog's property needs no change.

For the result I use a small OverrideOverlap class holding the two schedules and the two ranges. I could reduce each collision to the shared days alone, but the ranges are what the user has to change to resolve it, so they are the more useful thing to show. I also leave out any ready-made message: wording belongs in the resources and the layout in the view. The view still has to bind to these properties before users see a warning, and that follows separately.

Tests should pin down the 1–4 and 3–5 May pair, the shared boundary day, and adjacent ranges such as 1–4 and 5–6 May that must not collide. They should check that three mutually overlapping overrides give three entries, that a selected but unlinked override shows up only in SelectedOverrideOverlaps, and that unlinking clears the flag. A notification test should edit an override's ranges without touching its links and expect LinkedOverrideOverlaps to be raised. Linking an overlapping override must still succeed.

@@ -5,7 +5,9 @@
  * editing an override opens a dialog around a nested ScheduleDetailViewModel and, on OK, saves
  * through IScheduleService before the local lists are updated. AvailableOverrideSchedules is
  * recomputed on every read, so each change is announced by raising its property change, including
- * from the Overrides handler attached between load and unload.
+ * from the Overrides handler attached between load and unload. The overlap lists, which tell where
+ * override schedules claim the same days, are recomputed and announced in the same way. They only
+ * inform the user and never stop a link from being made.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,59 @@
         }
     }
 
-    public ScheduleModel SelectedOverrideSchedule { get => Get<ScheduleModel>(nameof(SelectedOverrideSchedule)); set => Set(value, nameof(SelectedOverrideSchedule)); }
+    public ScheduleModel SelectedOverrideSchedule
+    {
+        get => Get<ScheduleModel>(nameof(SelectedOverrideSchedule));
+        set
+        {
+            Set(value, nameof(SelectedOverrideSchedule));
+            OnPropertyChanged(nameof(SelectedOverrideOverlaps));
+        }
+    }
+
+    /// <summary>
+    /// The day ranges that two linked overrides both claim. Example: with 1–4 May in one linked
+    /// override and 3–5 May in another, the result is one entry that holds both ranges.
+    /// </summary>
+    public IReadOnlyList<OverrideOverlap> LinkedOverrideOverlaps
+    {
+        get
+        {
+            var linkedSchedules = GetLinkedOverrideSchedules();
+            // Each schedule is compared only with those after it, so no pair is reported twice.
+            return linkedSchedules
+                .SelectMany((first, index) => linkedSchedules
+                    .Skip(index + 1)
+                    .SelectMany(second => FindOverlaps(first, second)))
+                .ToList();
+        }
+    }
+
+    public bool HasLinkedOverrideOverlaps => LinkedOverrideOverlaps.Count > 0;
+
+    /// <summary>
+    /// The overlaps that linking SelectedOverrideSchedule would add. Empty when nothing is selected
+    /// or when the selected schedule is already linked.
+    /// </summary>
+    public IReadOnlyList<OverrideOverlap> SelectedOverrideOverlaps
+    {
+        get
+        {
+            var selectedSchedule = SelectedOverrideSchedule;
+            if (selectedSchedule is null)
+            {
+                return Array.Empty<OverrideOverlap>();
+            }
+
+            var linkedSchedules = GetLinkedOverrideSchedules();
+            if (linkedSchedules.Any(o => o.Id == selectedSchedule.Id))
+            {
+                return Array.Empty<OverrideOverlap>();
+            }
+
+            return linkedSchedules.SelectMany(linked => FindOverlaps(selectedSchedule, linked)).ToList();
+        }
+    }
 
     public string Header
     {
@@ -138,6 +192,8 @@
             // This subscription is paired with the removal in OnUnloadedAsync, so repeated load
             // and unload cycles never stack handlers on the same Overrides collection.
             ScheduleModel.Overrides.CollectionChanged += OnLinkedOverridesCollectionChanged;
+            // Links and ranges may have changed while no handler was attached.
+            RaiseOverlapsChanged();
         }
     }
 
@@ -153,7 +209,7 @@
 
     private void OnLinkedOverridesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        OnPropertyChanged(nameof(AvailableOverrideSchedules));
+        RaiseOverridesChanged();
     }
 
     /// <summary>
@@ -233,7 +289,7 @@
         SelectedLinkedOverrides.Add(linkedOverrideModel);
 
         // Needed because AllOverrideSchedules raises no change notification of its own.
-        OnPropertyChanged(nameof(AvailableOverrideSchedules));
+        RaiseOverridesChanged();
     }
 
     private async Task EditOverrideScheduleAsync()
@@ -260,7 +316,9 @@
         originalOverrideSchedule.Update(editedOverrideSchedule, null, true);
         selectedLinkedOverride.Name = editedOverrideSchedule.Name;
 
-        OnPropertyChanged(nameof(AvailableOverrideSchedules));
+        // The edit may have moved day ranges without adding or removing a link, so the Overrides
+        // handler does not announce it.
+        RaiseOverridesChanged();
     }
 
     private static ScheduleDetailViewModelParameters CreateOverrideScheduleDetailViewModelParameters(ScheduleModel scheduleToAdd)
@@ -340,4 +398,72 @@
     /// </summary>
     private bool CanEditOverrideSchedule() => SelectedLinkedOverrides.Count == 1 && AllOverrideSchedules.Any(
         o => o.Id == ((LinkedOverrideModel)SelectedLinkedOverrides.First()).Id);
+
+    private void RaiseOverridesChanged()
+    {
+        OnPropertyChanged(nameof(AvailableOverrideSchedules));
+        RaiseOverlapsChanged();
+    }
+
+    private void RaiseOverlapsChanged()
+    {
+        OnPropertyChanged(nameof(LinkedOverrideOverlaps));
+        OnPropertyChanged(nameof(HasLinkedOverrideOverlaps));
+        OnPropertyChanged(nameof(SelectedOverrideOverlaps));
+    }
+
+    /// <summary>
+    /// Resolves the links to their schedules, sorted by name. A link whose id is not in
+    /// AllOverrideSchedules is left out, and a repeated link yields its schedule once.
+    /// </summary>
+    private List<ScheduleModel> GetLinkedOverrideSchedules()
+    {
+        var linkedIds = ScheduleModel?.Overrides.Select(l => l.Id).ToHashSet();
+        // Returns early because AllOverrideSchedules is null in the nested override editor.
+        if (linkedIds is null || linkedIds.Count == 0)
+        {
+            return new List<ScheduleModel>();
+        }
+
+        return AllOverrideSchedules.Where(sm => linkedIds.Contains(sm.Id)).OrderBy(model => model.Name).ToList();
+    }
+
+    private static IEnumerable<OverrideOverlap> FindOverlaps(ScheduleModel first, ScheduleModel second)
+    {
+        // End dates are inclusive, so ranges that meet on a single day overlap.
+        return from firstRange in GetDayRanges(first)
+               from secondRange in GetDayRanges(second)
+               where firstRange.StartDate <= secondRange.EndDate && secondRange.StartDate <= firstRange.EndDate
+               select new OverrideOverlap(first, firstRange, second, secondRange);
+    }
+
+    private static IEnumerable<DayTimeSlotModel> GetDayRanges(ScheduleModel schedule)
+    {
+        return schedule.TimeSlots
+            .OfType<DayTimeSlotModel>()
+            .OrderBy(dts => dts.StartDate)
+            .ThenBy(dts => dts.EndDate);
+    }
 }
+
+/// <summary>
+/// Two day ranges of two different override schedules that have at least one day in common.
+/// </summary>
+public class OverrideOverlap
+{
+    public OverrideOverlap(ScheduleModel firstSchedule, DayTimeSlotModel firstRange, ScheduleModel secondSchedule, DayTimeSlotModel secondRange)
+    {
+        FirstSchedule = firstSchedule;
+        FirstRange = firstRange;
+        SecondSchedule = secondSchedule;
+        SecondRange = secondRange;
+    }
+
+    public ScheduleModel FirstSchedule { get; }
+
+    public DayTimeSlotModel FirstRange { get; }
+
+    public ScheduleModel SecondSchedule { get; }
+
+    public DayTimeSlotModel SecondRange { get; }
+}
